A matter picklist field can list the same option more than once, or list an option with no text. Today every listed entry becomes its own preset. A repeated option therefore gives two presets with the same identifier under one definition, and an empty one gives a preset with nothing to show. Each field should yield one preset per distinct, non-blank option, in the order the options first appear. Options that differ in any character, including case or surrounding spaces, must stay separate, and the identifiers and subjects of the presets that remain must not change.

The preset half of ConvertItemAsync takes an enumerator from Input.GetPicklistOptions(), advances it with MoveNext, and builds a CustomFieldPresetPacket frame for every value it meets. Nothing stands between the option list and the packets. Whatever the list holds, in whatever state, comes out as a preset as long as Include_MatterCustomFieldPreset is enabled.

That matters because of how the preset's Id is made. It is Frame.AggregateId(CustomFieldDefinitionIdentifier, Name), and the definition part is the same for all options of one field. The name is thus the only thing that sets two presets of a field apart. If the name repeats, the inputs to the Id repeat, and two packets claim one identity. What the storage side does with the second is not something I can settle from here; it probably overwrites or rejects it, and neither is an outcome the extract should leave to chance.

Blank options are a different fault in the same loop. Subject is set straight from Name, so an empty or whitespace-only entry gives a preset whose label is empty or only spaces. Nobody can pick it sensibly in a target system, and its Id is built from the definition and effectively nothing. I see no use for such a packet, so I want it left out rather than given an invented label.

Take a field whose options are "Open", "Closed", "Open" and "". Under the present loop, MoveNext succeeds four times and four presets come out, with the subjects "Open", "Closed", "Open" and the empty string. The first and third are built from the same two arguments to AggregateId. With the new enumeration the same field gives two presets, "Open" and then "Closed". The second "Open" is dropped because the name is already in the set, and the empty entry never reaches the set at all.

The harder question is what counts as the same option. It is tempting to trim names and ignore case, so that "Open", "open" and "Open " fold into one. I decide against that. Those three give AggregateId three different names today, and a matter that stores "open" as its value probably refers to the preset through an Id built from that very text. Folding the variants would leave such a value pointing at a preset that no longer exists. So the comparison is ordinal, and that list gives three presets before and three after.

For the same reason I pass the name through untouched. Trimming it only for the Subject would keep the Ids safe, but "Open" and "Open " would then look identical while remaining two presets, which hides the difference instead of resolving it. Both Id and Subject keep using Name exactly as listed, so every preset that survives is built from the same values as today.

I put the rule in a small iterator of its own, GetDistinctPresetNames, rather than in the middle of the packet loop. ConvertItemAsync is already busy with two switches and two frame initialisers, and the decision about which options deserve a preset reads better next to its reasons. The method needs only a HashSet of names with StringComparer.Ordinal, a blank check and a yield. A chain of Where and Distinct would express nearly the same thing, but the explicit loop asks nothing more of GetPicklistOptions than that it can be enumerated, which is all the present code relies on, and it gives each rule room for its comment.

Laziness has to survive. The present code holds the enumerator in a using so that it is released both at the end and when the consumer stops early, and its comment says so. A foreach gives the same guarantee: leaving the async iterator early disposes the enumeration of names, and that in turn disposes the inner enumeration of the options. Names are also still produced one at a time, since the set only remembers what has already passed. The comment on disposal is reworded, because it speaks of a using that is no longer there.

The set is created inside the iterator, so it lives for one field only. Two fields that both offer "Yes" and "No" are unaffected by each other: their definition identifiers are built from each field's own Cid, and each enumeration starts with an empty set. Keeping the set on the agent would be wrong, as it would suppress the second field's options. A field with no options gives no presets, as before.

The descriptive text has to follow. The header comment promises one preset per picklist option, which is no longer accurate, so it now says distinct and non-blank. The preset switch gets a summary stating what it governs, ConvertItemAsync gets one about order and repeats, and a short remark at the Id explains why a name may only come through once.

A test should feed a definition with "Open", "Closed", "Open", "" and "   " and expect exactly two presets in that order, both with the definition's identifier as parent. A second should feed "Open", "open" and "Open " and expect three presets with unaltered subjects, so that nobody later loosens the comparison without noticing. A third should convert two definitions sharing an option name and expect a preset under each. One point is worth checking separately: if AggregateId itself folds case or spaces, those variants already collide today and would still do so.

@@ -1,9 +1,9 @@
 /*
  * Turns each cached matter custom field definition into a definition packet plus one preset packet
- * per picklist option, each kind gated by its own include switch. Items come from the cache's
- * SafeValues through GetItemsAsync, and ConvertItemAsync yields packets lazily as the consumer
- * iterates. A single identifier built from the matter table and the field's Cid ties every preset
- * back to its definition.
+ * per distinct, non-blank picklist option, each kind gated by its own include switch. Items come
+ * from the cache's SafeValues through GetItemsAsync, and ConvertItemAsync yields packets lazily as
+ * the consumer iterates. A single identifier built from the matter table and the field's Cid ties
+ * every preset back to its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +25,18 @@
     /// </summary>
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 
+    /// <summary>
+    /// Governs the presets only. Which picklist options deserve a preset is decided in
+    /// GetDistinctPresetNames.
+    /// </summary>
     public required Include_MatterCustomFieldPreset Include_MatterCustomFieldPreset { protected get; init; }
 
     public required MatterCustomFieldDefinitionApiCache Cache { protected get; init; }
 
+    /// <summary>
+    /// Yields the definition first, then its presets in the order in which the options first
+    /// appear. No option name is yielded twice for one definition.
+    /// </summary>
     protected override async IAsyncEnumerable<object> ConvertItemAsync(CustomFieldDefinitionJson Input, AgentContext InputContext)
     {
         // Computed once and used both as the definition's Id and as each preset's parent Id, so
@@ -67,18 +75,16 @@
 
         if (Include_MatterCustomFieldPreset.IsEnabled())
         {
-            // The using disposes the enumerator both when the options run out and when the
+            // The foreach disposes the enumeration both when the names run out and when the
             // consumer stops iterating early.
-            using var options = Input.GetPicklistOptions().GetEnumerator();
-
-            while (options.MoveNext())
+            foreach (string Name in GetDistinctPresetNames(Input))
             {
-                string Name = options.Current;
-
                 Frame<CustomFieldPresetPacket> CustomFieldPreset = new()
                 {
                     Original =
                     {
+                        // Within one definition only the name sets presets apart, so a repeated
+                        // name would repeat the Id.
                         Id = Frame.AggregateId(CustomFieldDefinitionIdentifier, Name),
                         Subject = Name,
 
@@ -99,4 +105,30 @@
     /// </summary>
     protected override IAsyncEnumerable<CustomFieldDefinitionJson> GetItemsAsync(CancellationToken Token)
         => Cache.SafeValues.ToAsyncEnumerable();
+
+    /// <summary>
+    /// Yields the option names that get a preset: blank options are left out, and a repeated
+    /// option counts only where it first appears. Names are passed on exactly as listed, since
+    /// they become part of the preset's Id.
+    /// </summary>
+    private IEnumerable<string> GetDistinctPresetNames(CustomFieldDefinitionJson Input)
+    {
+        // Ordinal, so options that differ only in case or spacing keep their own presets.
+        // The set covers one field only; other fields may offer the same names.
+        HashSet<string> SeenNames = new(StringComparer.Ordinal);
+
+        foreach (string Name in Input.GetPicklistOptions())
+        {
+            // A blank option would give a preset without a readable subject.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                continue;
+            }
+
+            if (SeenNames.Add(Name))
+            {
+                yield return Name;
+            }
+        }
+    }
 }
